The stamina tests only cover an absence of more than one 15-minute period. Nothing checks that a shorter absence gives no point back while the countdown and the full-stamina reminder resume from the time already spent. That boundary is where an off-by-one in the refill would show first.

The stamina tests write a save with `strength` and `tilimills`, the last tick in milliseconds, then launch. The existing case sets tilimills 31 minutes back, which is two full 15-minute periods plus one minute. It expects 2 to become 4 and the countdown to sit between 13 and 14 minutes. Every case so far passes at least one whole period. A refill that rounded up, or that ignored the part of a period already spent, could still pass them.

I want a case under one period: strength 2 with the last tick 10 minutes back. Under the 15-minute rule nothing is given back, so strength stays 2 in memory and in the save. The countdown should show what is left of the running period, about 5 minutes, so I check the range 4×60 to 5×60 seconds. The reminder arithmetic in M10 says two points short is one full period plus what is left, 28 to 29 minutes. By the same rule, three points short with 5 minutes left comes to 30 plus about 5. So the second reminder should start between 34 and 35 minutes. The cap of five is inferred from M10, where 3 is two points short. If that inference is wrong, this reminder assertion is the one to revisit.

Writing the save by hand repeats three lines the stamina tests already spell out. I add a small helper next to `nowMills` that takes the points and the minutes away and writes a same-day save. That keeps the new case readable and gives later stamina cases one place to set the clock. I leave the existing M10 and M11 bodies untouched so their checks stay exactly as they are.

`minutes*60000` stays an int, and for small minute counts it is far from overflow. It is subtracted from the double `nowMills()`, as the existing lines do. The helper calls `save(0)`, so the launch is same-day with no sign-in popup. The reminder list then comes only from the stamina logic plus the daily entry at index 0, the same order M10 relies on.

@@ -30,6 +30,13 @@
 		/// </summary>
 		static double nowMills(){
 			return DateTime.Now.Subtract(new DateTime(1970,1,1)).TotalMilliseconds;
+		}
+
+		// A save from today holding `strength` points whose last stamina tick was `minutes` ago.
+		static void awaySave(int strength,int minutes){
+			save(0);
+			PlayerPrefs.SetInt("strength",strength);
+			PlayerPrefs.SetString("tilimills",(nowMills()-minutes*60000).ToString());
 		}
 
 		// A save whose last launch was `daysAgo` days ago (0: today already handled, no sign-in popup).
@@ -446,5 +453,19 @@
 			Assert.Equal(GameManager.strengthMax,GameManager.strength);
 			Assert.Empty(Engine.exceptions);
 		}
+
+		// Less than one period away gives nothing back; the countdown resumes where it stood.
+		[Fact]
+		public void staminaUnderOnePeriodAwayGivesNothingBack(){
+			// 10 of the 15 minutes have passed, so 2 stays 2 and about 5 minutes are left.
+			awaySave(2,10);
+			launch();
+			Assert.Equal(2,GameManager.strength);
+			Assert.Equal(2,PlayerPrefs.GetInt("strength"));
+			Assert.InRange(GameManager.tiliMin*60+GameManager.tiliSec,4*60,5*60);
+			// Three points short: two full periods plus the 5 minutes left of the running one.
+			Assert.InRange(AndroidJava.reminders[1].startMs,34*60000,35*60000);
+			Assert.Empty(Engine.exceptions);
+		}
 	}
 }
